When validation is cut short by an accounting or precondition exception, the validator adds a Generic message and returns false, but the object that was validated keeps whatever IsValid value it had before. An ordinary failed validation does set IsValid to false, so the two kinds of failure disagree, and code that looks at the object rather than the return value can take a rejected object for a good one. Every failed validation, including one ended by either of these exceptions, should leave the object marked not valid. Messages and return values should stay as they are.

Validate reports its outcome in two ways: through its return value and through IsValid on the object it was given. When base.Validate returns false, both agree, because the method sets objectToValidate.IsValid to false before it returns false. When base.Validate throws a SageAccountingException or a PreconditionException, only one of them is right. The catch block adds a Generic message, control falls through to the last return false, and nothing on that path touches IsValid. The comment inside the try even states this as the behaviour, but I can find no reason in the code for the difference.

A concrete case shows it. Take an object whose IsValid is true, and let base.Validate throw a SageAccountingException with the message "Period is closed". Today the caller gets false and a Generic message reading "Period is closed", while the object still says IsValid is true. With the change the caller gets the same false and the same message, and IsValid is false. If the object came in with IsValid already false, it stays false in both versions, so the fault only shows on objects that looked good beforehand. That is probably the common case, and also the one where it does harm, since a stale true is what lets a rejected object pass a later check.

I want to fix this where the exceptions are turned into a result, because that is where the outcome is decided. Setting IsValid to false up front, before base.Validate runs, would also cover the exceptions, but then the success path would have to put a value back, and it sets none today. It could also disturb validation rules that read the flag. A finally block has a similar drawback: it would run for exception types that this method does not catch, and I do not want to alter what happens to those.

So both catch blocks hand over to one small private method, FailValidation, which marks the object, adds the Generic message and returns false. Setting the flag just before the shared return false at the end of the method would work too and would be shorter. I prefer the helper because the whole meaning of a validation ended by an exception then sits in one place, and the two catch blocks cannot drift apart. It takes a plain Exception, as it needs nothing but the Message, and the set of exceptions caught stays exactly the two there are now.

The edge case that needs care is a null object. A PreconditionException may well be thrown precisely because no object was passed, though whether the base validation does that still has to be checked. If it does, today's caller gets a message and false. An unguarded assignment in the new path would replace that with a NullReferenceException escaping from the error handling itself. FailValidation therefore only sets the flag when there is an object to set it on: with null and a PreconditionException saying "Object required", the result is still false with that text under Generic. The ordinary failure path keeps its direct assignment, since its behaviour is not in question here.

Within FailValidation I set the flag before calling AddMessage. Should adding the message ever fail, the object is at least already marked as rejected, which is the safer state to leave behind.

One consequence is worth knowing. Nothing in Validate sets IsValid back to true on success, so an object rejected by an exception stays marked until something else resets it. That is already how an ordinary failure behaves, so whatever handles revalidation for those objects probably handles these too, but callers that retry after an accounting exception deserve a look. The comments have to follow as well: the remark inside the try becomes false, and the description at the top of the file should mention the flag alongside the message and the false result.

Tests should use a small derived validator whose rules throw on demand. For each of the two exception types, starting with IsValid true, they should pin down a false result, one Generic message with the exception's text, and IsValid false afterwards. Another should check that an unrelated exception type still propagates and leaves the flag alone. An ordinary failure should keep giving false with IsValid false, and a success should return true without the flag being changed by this method.

@@ -1,9 +1,9 @@
 /*
  * Base for Sage 200 warning validators: it takes its services from one aggregate, converts Sage
- * accounting and precondition exceptions into a Generic message and a false result, and forwards
- * each raised warning. A warning first goes through the base handler, is mapped to a Sage error
- * message only in Save mode, and is then published as a ValidationWarningEvent carrying the
- * current mode.
+ * accounting and precondition exceptions into a Generic message, an object marked not valid and a
+ * false result, and forwards each raised warning. A warning first goes through the base handler,
+ * is mapped to a Sage error message only in Save mode, and is then published as a
+ * ValidationWarningEvent carrying the current mode.
  */
 using System;
 using Autofac.Events;
@@ -53,12 +53,14 @@
 
         }
 
+        /// <summary>
+        /// Validates the object. Whenever the result is false, IsValid on the object is false as
+        /// well, whether a rule failed or one of the caught exceptions ended the validation.
+        /// </summary>
         public override bool Validate(BusinessDTO objectToValidate)
         {
             try
             {
-                // IsValid is set to false only for an ordinary failed validation, not when one of
-                // the caught exceptions is thrown.
                 if (!base.Validate(objectToValidate))
                 {
                     objectToValidate.IsValid = false;
@@ -70,14 +72,12 @@
             }
             catch (SageAccountingException ex)
             {
-                AddMessage("Generic", ex.Message);
+                return FailValidation(objectToValidate, ex);
             }
             catch (PreconditionException ex)
             {
-                AddMessage("Generic", ex.Message);
+                return FailValidation(objectToValidate, ex);
             }
-
-            return false;
         }
 
         protected override void OnRaiseEvent(WarningEventArgs warningEventArgs)
@@ -90,5 +90,22 @@
             // Published in every mode, after any mapping to Sage.
             EventPublisher.Publish(new ValidationWarningEvent(warningEventArgs, ValidationMode));
         }
+
+        /// <summary>
+        /// Turns an exception that ended the validation into a failed result: the object is marked
+        /// not valid and the exception text is added as a Generic message. Always returns false.
+        /// </summary>
+        private bool FailValidation(BusinessDTO objectToValidate, Exception exception)
+        {
+            // A precondition may have failed because there is no object to validate.
+            if (objectToValidate != null)
+            {
+                objectToValidate.IsValid = false;
+            }
+
+            AddMessage("Generic", exception.Message);
+
+            return false;
+        }
     }
 }
